The button factory accepts blank labels as if they were real content. A generic button can be built with no image and a blank or missing text, and the result is an empty button with nothing to show. A text button can be given an empty string. Whitespace-only tooltips pop up as empty boxes. A dialog confirm button given a blank label ends up unlabelled.

Wanted behaviour:
- Blank text and tooltips count as absent.
- A blank confirm label falls back to the usual "Confirm".
- The factory refuses to build a generic or text button with no visible content.

This way such mistakes show up where the button is made, not as an empty widget on screen.

The factory is a thin layer over the button view model constructors. CreateGenericButton passes image, text and tooltip straight through, and its own comment admits that nothing checks that at least one of them is given. CreateIconButton forwards the tooltip as it comes. CreateTextButton forwards the text as it comes. CreateDialogWindowConfirmButton forwards whatever text it receives, with "Confirm" only as the parameter default. CreateCalibrateMeasurementConfirmButton hard-codes the same "Confirm" literal separately.

Because everything is forwarded, "no label" and "blank label" behave differently. Null text means the button has no text. An empty or whitespace string is probably rendered as an empty text block, and a blank tooltip as an empty popup. So the factory can produce buttons that look broken, and the caller that caused it is far from where the problem becomes visible.

I want one notion of blankness to apply across the factory. I plan a small private static helper, NullIfBlank, that maps null, empty and whitespace-only strings to null and returns anything else unchanged. I deliberately do not trim: a caller that pads a real label on purpose keeps exactly what it passes today. Only content-free strings are collapsed.

With that helper in place, the changes per method are:
- CreateGenericButton normalises text and tooltip. It then throws an ArgumentException, naming the text parameter, when there is neither an image nor a non-blank text. A tooltip alone does not count, because a tooltip only appears on hover over something visible.
- CreateIconButton normalises its tooltip. It needs no content check, because its image parameter is non-nullable and is the content.
- CreateTextButton has nothing but its text to show, so it throws the same kind of exception when that text is blank.

For the confirm buttons a fallback fits better than an exception. A dialog always needs a confirm button, and "Confirm" is already the intended default. I introduce a DefaultConfirmText constant and use it in three spots:
- as the default value of the text parameter, which is still "Confirm", so call sites that omit the argument are unaffected;
- as the fallback when the given text is blank;
- as the fixed label in CreateCalibrateMeasurementConfirmButton;
- nowhere else, so the two confirm buttons cannot drift apart.

I change the comments above the generic, text and calibrate methods because they would otherwise misdescribe the behaviour.

I considered adding optional parameters or overloads to let callers choose a fallback, but the factory is registered and consumed through IButtonViewModelFactory. A method with a different signature here would not implement the interface member, and the interface is not part of this work. Everything therefore stays inside the existing method bodies, and the registration as a singleton for IButtonViewModelFactory keeps resolving the same class with the same constructor.

Some examples:
- CreateGenericButton with a command, image null, text "  " and tooltip "Save". Today this builds a ButtonViewModel with text "  " and tooltip "Save", which is effectively an invisible button. Afterwards it throws an ArgumentException saying a button needs an image, a non-blank text, or both.
- CreateGenericButton with an image, text null and tooltip "". Today the tooltip is the empty string. Afterwards the tooltip is null, and the button is built normally.
- CreateDialogWindowConfirmButton with text "". Today the label is empty. Afterwards it reads "Confirm".
- CreateDialogWindowConfirmButton with text "Apply". This gives "Apply" both today and afterwards.

Edge cases:
- A generic button with an image and a blank text becomes an image-only button instead of throwing, since it still has something to show.
- Whitespace of any kind counts as blank, because string.IsNullOrWhiteSpace treats tabs and newlines the same as spaces.
- The exceptions change behaviour only for calls that already produced an empty button, so no caller that passes real content is affected.

ArgumentException lives in System. From the System namespace the file only imports System.Windows.Input, so I add a plain using System rather than rely on the project's implicit usings being enabled.

Tests should pin down:
- the rejection cases for generic and text buttons, including whitespace-only text;
- that a blank tooltip reaches the view model as null;
- that padded, non-blank text passes through untouched;
- that blank and omitted confirm labels both yield "Confirm" while an explicit label is kept;
- that the calibrate confirm button still reads "Confirm".

@@ -5,6 +5,7 @@
 using GUI.ViewModels.DialogWindows;
 using WellaRia.Entities.Measurements;
 using WellaRia.Entities.Measurements.Calibration.Validation;
+using System;
 using System.Windows.Input;
 
 namespace GUI.ViewModels {
@@ -21,15 +22,32 @@
             this.checkCalibrationConfigValidityAction = checkCalibrationConfigValidityAction;
         }
 
+        /// <summary>
+        /// Label used by confirm buttons when the caller gives no usable text of its own.
+        /// </summary>
+        const string DefaultConfirmText = "Confirm";
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only strings alike, so a blank label or tooltip never
+        /// reaches a button view model as if it were real content. Non-blank values are kept as given.
+        /// </summary>
+        static string? NullIfBlank(string? value) {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         /// <inheritdoc/>
         public IButtonViewModel CreateGenericButton(
                 ICommand command,
                 IImage? image,
                 string? text,
                 string? tooltip) {
-            // Image, text and tooltip may each be null, and nothing here checks that at least one
-            // of them is given.
-            return new ButtonViewModel(command: command, image: image, text: text, tooltip: tooltip);
+            // Image, text and tooltip may each be null. A blank text or tooltip counts as absent, and
+            // at least an image or a text must remain, otherwise the button has nothing to show.
+            string? label = NullIfBlank(text);
+            if (image is null && label is null) {
+                throw new ArgumentException("A button needs an image, a non-blank text, or both.", nameof(text));
+            }
+            return new ButtonViewModel(command: command, image: image, text: label, tooltip: NullIfBlank(tooltip));
         }
 
         /// <inheritdoc/>
@@ -37,15 +55,18 @@
                 ICommand command,
                 IImage image,
                 string? tooltip) {
-            // Text is always null, so only the image and tooltip are supplied.
-            return new ButtonViewModel(command: command, image: image, text: null, tooltip: tooltip);
+            // Text is always null, so only the image and tooltip are supplied. A blank tooltip counts as none.
+            return new ButtonViewModel(command: command, image: image, text: null, tooltip: NullIfBlank(tooltip));
         }
 
         /// <inheritdoc/>
         public IButtonViewModel CreateTextButton(
                 ICommand command,
                 string text) {
-            // Image and tooltip are always null.
+            // Image and tooltip are always null, so the text is the only content and must not be blank.
+            if (string.IsNullOrWhiteSpace(text)) {
+                throw new ArgumentException("A text button needs a non-blank text.", nameof(text));
+            }
             return new ButtonViewModel(command: command, image: null, text: text, tooltip: null);
         }
 
@@ -53,9 +74,10 @@
         public IButtonViewModel CreateDialogWindowConfirmButton(
             IUserDefinedConfiguration windowConfig,
             IDialogWindowPrompt dialogWindowPrompt,
-            string text = "Confirm"
+            string text = DefaultConfirmText
         ) {
-            return new ConfirmDialogWindowButtonViewModel(windowConfig, dialogWindowPrompt, text);
+            // A blank label falls back to the default, so the confirm button is never left unlabelled.
+            return new ConfirmDialogWindowButtonViewModel(windowConfig, dialogWindowPrompt, NullIfBlank(text) ?? DefaultConfirmText);
         }
 
         /// <inheritdoc cref="IButtonViewModelFactory.CreateCalibrateMeasurementConfirmButton"/>
@@ -63,9 +85,9 @@
             ICalibrationConfigurationValidityResultsGetter validityResults,
             IDialogWindowPrompt dialogWindowPrompt
         ) {
-            // Unlike CreateDialogWindowConfirmButton, the label here is fixed at "Confirm" and the
-            // button gets validity results rather than a user-defined configuration.
-            return new ConfirmDialogWindowButtonViewModel(validityResults, dialogWindowPrompt, "Confirm");
+            // Unlike CreateDialogWindowConfirmButton, the label here is fixed at the default confirm
+            // text and the button gets validity results rather than a user-defined configuration.
+            return new ConfirmDialogWindowButtonViewModel(validityResults, dialogWindowPrompt, DefaultConfirmText);
         }
 
         /// <inheritdoc cref="IButtonViewModelFactory.CreateDialogWindowCancelButton"/>
